Foreign keys are sometimes returned with the wrong column pairs. When one column pair of a two-column key cannot be matched to known columns, the relation is still returned with only the other pair, so joins on it match too many rows. A name shared between constraints on different tables can also mix another table's columns into a relation. A foreign key should be returned with exactly its own column pairs, or not at all. If two child tables use the same foreign key name, only the first one read should be returned, free of the other's columns.

GetRelationData reads one row per column pair and accumulates the rows into a RelationInfo found by constraint name. Each row adds a pair to ChildCols and ParentCols only if both childCol and parentCol are non-null. When either is null, the row is silently ignored, but the RelationInfo created for the constraint stays in the map. The two lists remain aligned, yet nothing records that the key is now shorter than the real one.

Take a constraint FK_Detail on the columns OrderId and Region, where Region does not resolve on the parent side. Today the map holds FK_Detail with one entry in each list, the OrderId pair. Anything that builds a join from it probably treats OrderId as the whole key and returns rows from every region. A one-column key that does not resolve is also returned, with two empty lists. After the change, neither constraint is in the returned dictionary. A missing relation is easy to notice and work around, whereas a wrong one produces plausible but incorrect results.

I cannot apply that rule to the rows as they arrive today, because some of them do not belong to the constraint. The query joins KEY_COLUMN_USAGE on the constraint name without the table name, for both the child and the parent side. If the parent tables Customer and Product both have a key constraint called PK, a foreign key from Order.CustomerId to Customer gets a row for each. If Product's key column is ProductId, that name does not resolve in Customer and the stray row is ignored today. Under the stricter rule the same stray row would discard a perfectly good relation. If both key columns are called Id, the pair CustomerId and Id is added twice even now. Matching TABLE_NAME against the table names in REFERENTIAL_CONSTRAINTS leaves exactly one row in both cases.

The same ambiguity exists in the map itself. If two child tables each have a foreign key with the same name, the second one's rows find the first one's RelationInfo and are resolved against its tables. I therefore look up the tables for every row, before consulting the map, and skip a row whose child table is not the one the stored relation was built for. The missing-table and HasKey conditions are the same as before. They now also run for rows whose relation already exists, where they give the same answer for the same tables.

Giving the second foreign key its own entry would be more generous, but it needs a different dictionary key. The base loader may rely on the key being the plain constraint name, so I leave the key format alone. The first one read wins, and the query has no ORDER BY, so which one comes first is up to the engine. That is still better than today, when the second key's columns can end up in the first relation.

For the discarding, I collect the names of constraints with an unresolved pair in a HashSet and remove them from the map once the reader is exhausted. Removing the relation immediately looks simpler, but the next row of the same constraint would not find it and would create a fresh, partial RelationInfo. Waiting until the end makes the result independent of whether the unresolved pair comes first or last. It does mean that a RelationInfo is constructed and then dropped, so it still has to be checked that its constructor does not register itself with the two tables.

HashSet lives in System.Collections.Generic, so no import is needed. KEY_COLUMN_USAGE is expected to expose TABLE_NAME as the standard view does, which is worth confirming against a real database file.

A test should pin down a two-column key with one unresolved pair, once in the first position and once in the second, and expect no relation either way. It should also cover a fully resolved two-column key, which must keep both pairs in matching positions. Two parent tables with identically named key constraints should give a single pair for a one-column foreign key. Finally, two child tables sharing a foreign key name should give one relation that contains only its own table's columns.

@@ -2,7 +2,8 @@
  * Supplies the schema queries that the base DbInfo loader runs. Column metadata comes from
  * INFORMATION_SCHEMA.COLUMNS, ordered by table and ordinal position. Foreign keys are read into
  * RelationInfo objects keyed by constraint name. Type and routine population do nothing here.
- * Relations only resolve against tables already present in Objects.
+ * Relations only resolve against tables already present in Objects, and a foreign key is left out
+ * altogether unless every one of its column pairs resolves.
  */
 using System;
 using System.Data;
@@ -42,13 +43,19 @@
 		{
 			var map = new Dictionary<string, RelationInfo>();
 
+			// Names of constraints with at least one column pair that did not resolve.
+			var incomplete = new HashSet<string>();
+
 			// The join pairs each child key column with the parent key column at the same ordinal
-			// position, so a two-column key yields two rows sharing one constraint name.
+			// position, so a two-column key yields two rows sharing one constraint name. Matching on
+			// the table names as well keeps out columns of same-named constraints on other tables.
 			string sql = @"select c.CONSTRAINT_NAME, c.CONSTRAINT_TABLE_NAME ChildTable, c.UNIQUE_CONSTRAINT_TABLE_NAME ParentTable,
 	colChild.COLUMN_NAME ChildColumn, colParent.COLUMN_NAME ParentColumn
 from INFORMATION_SCHEMA.REFERENTIAL_CONSTRAINTS c
 join INFORMATION_SCHEMA.KEY_COLUMN_USAGE colChild on c.CONSTRAINT_NAME = colChild.CONSTRAINT_NAME
+and c.CONSTRAINT_TABLE_NAME = colChild.TABLE_NAME
 join INFORMATION_SCHEMA.KEY_COLUMN_USAGE colParent on c.UNIQUE_CONSTRAINT_NAME = colParent.CONSTRAINT_NAME
+and c.UNIQUE_CONSTRAINT_TABLE_NAME = colParent.TABLE_NAME
 and colChild.ORDINAL_POSITION = colParent.ORDINAL_POSITION";
 			
 			var cmd = Cx.CreateCommand();
@@ -61,23 +68,26 @@
 				{
 					string constraintName = reader.GetString(0);
 
+					ObjectInfo childTable, parentTable;
+
+					// Objects is keyed by the table name with a leading ".". Every row looks up its
+					// tables, and a constraint whose tables are missing or lack a key is skipped.
+					if (! Objects.TryGetValue ("." + reader.GetString(1), out childTable) ||
+						! Objects.TryGetValue ("." + reader.GetString(2), out parentTable) ||
+						! childTable.HasKey || ! parentTable.HasKey
+					)
+						continue;
+
 					RelationInfo ri = null;
 					if (! map.TryGetValue (constraintName, out ri))
 					{
-						ObjectInfo childTable, parentTable;
-
-						// Objects is keyed by the table name with a leading ".". A constraint
-						// whose tables are missing or lack a key is skipped, and each later row of
-						// that constraint repeats the lookup and is skipped again.
-						if (! Objects.TryGetValue ("." + reader.GetString(1), out childTable) ||
-							! Objects.TryGetValue ("." + reader.GetString(2), out parentTable) ||
-							! childTable.HasKey || ! parentTable.HasKey
-						)
-							continue;
-
 						ri = new RelationInfo (constraintName, (TableInfo) parentTable, (TableInfo) childTable, Program.AllowOneToOne);
 						map.Add (constraintName, ri);
 					}
+					// The name is already taken by a foreign key of another child table: the first
+					// one read is kept, and this row must not add its columns to it.
+					else if (ri.ChildTable != childTable)
+						continue;
 											
 					string childColName = reader.GetString(3);
 					string parentColName = reader.GetString(4);
@@ -86,15 +96,22 @@
 					ColInfo parentCol = ri.ParentTable.Columns.Values.FirstOrDefault(c => c.ColName == parentColName);
 					
 					// A pair is added only when both column names resolve, which keeps ChildCols
-					// and ParentCols the same length and aligned by index.
+					// and ParentCols the same length and aligned by index. Otherwise the whole
+					// constraint is marked, since joining on part of a key matches too many rows.
 					if (childCol != null && parentCol != null)
 					{				
 						ri.ChildCols.Add (childCol);
 						ri.ParentCols.Add (parentCol);
 					}
+					else
+						incomplete.Add (constraintName);
 				}
 			}
 			
+			// Removed only now, so that a later row cannot recreate a partial relation.
+			foreach (string name in incomplete)
+				map.Remove (name);
+
 			return map;
 		}
 	}
